Anyone who needs both the minimum and the maximum of the same items has to run the min aggregate and the max aggregate separately, so the whole list is walked and every value is read through the binding twice. Please make it possible to get both ends from a single pass, with exactly the values the two separate aggregates give. The rules for mixed value types must stay shared by both ways of asking, and the keep-or-replace decision, now spelled out three times for same-kind values, should be stated once. Existing min and max calls keep their signatures and results.

The only entry point for comparing values here is `_aggregate`, which hands a merge lambda to `_AggregateUtility._reduce` along with the items, the binding and a null seed. The lambda takes a running value and a candidate and returns whichever survives. One instance carries one compare callback, so one call yields one end of the range: the smallest or the largest, never both.

That matters because the range aggregate in this program calls `_maxAggregate._aggregate(items, binding)` and then `_minAggregate._aggregate(items, binding)` with the very same arguments. Each call goes through `_reduce` from the start, so the list is walked twice and the binding is probably asked for each item's value twice. For a plain field binding that is merely wasteful; for a binding that computes something it costs more, and nothing learned in the first walk helps the second.

The cause is structural rather than a mistake in the rules. The merge lambda is written inline as an argument to `_reduce`, so the rules for numbers, booleans, strings and everything else cannot be reached except by starting a full reduction. There is no way to say "apply the min rule to this running value and this candidate" from anywhere else, which is exactly what a combined pass needs to do for every item.

The tempting shortcut is a second, smaller loop that compares values directly for both ends. I reject that, because the mixed-type handling is the real content of this class. Two copies of it would drift, and then a range could disagree with the min and max computed on their own. The combined pass has to use the same rules, so the rules have to become something both entry points can hold.

I therefore move the lambda into a private method, `_createMergeStep`, that returns it as a `Func<DataValueType, DataValueType, DataValueType>` bound to the instance's own compare callback. A plain method taking two values would also work. Returning the step suits the use better, though: each reduction fetches it once before walking the list, and the body stays a two-argument lambda with the same case structure, which makes it easy to confirm that the rules themselves have not moved.

`_aggregate` then asks for its own step and passes `(a, b) => merge(a, b)` to `_reduce`. I wrap the call in a lambda instead of passing the `Func` itself because the parameter of `_reduce` may be a delegate type of its own; a lambda converts to either, as the inline one does today. The seed is still null and the arguments are the same, so existing callers get the same answers from the same signature.

The new entry point is a static `_aggregateRange` with `out` parameters for the minimum and the maximum. It is static because it belongs to neither `_minAggregate` nor `_maxAggregate`; it uses the step of each. I let `_reduce` carry the running maximum as its accumulator, just as a max-only call would, and keep the running minimum in a local that the lambda updates for every candidate. The local is needed because C# does not allow a lambda to capture an `out` parameter; it is copied out once the walk is over.

Take the values 3, 7, 5. Under the present lines the max call goes from null to 3, then 3 < 7 is true so it takes 7, then 7 < 5 is false so it keeps 7. The min call starts again: null to 3, 3 > 7 is false, 3 > 5 is false, and it ends at 3. That is two walks and six values read. With the combined pass, the first candidate sets both running values to 3, the second moves the maximum to 7 and leaves the minimum at 3, and the third changes neither. The answer is the same 3 and 7 from three values read.

Nulls need a little thought. A null running value is replaced by whatever the candidate is, even if that is null as well, so a list that begins with nulls simply stays at null until something arrives. The running minimum begins at null for the same reason the seed does, and it goes through the same check, so 3 after a leading null becomes both ends. For an empty list the minimum stays null, and the maximum is whatever `_reduce` returns without visiting anything, which is probably the null seed; that deserves a test, since I am inferring it.

With the rules now serving two entry points, I also want the central decision to read the same everywhere. For number against number or boolean, boolean against boolean, and string against string, the lambda repeats the same eight lines: call the callback, return the candidate if it is true and the running value otherwise. I put that in a private `_choose(running, candidate)`, so the rule that a tie keeps the running value is stated once and holds for both ends of the range.

The boolean running value facing a number is deliberately not folded in. That case compares a converted 1 or 0 rather than the boolean itself, lets the number win on equality, and still returns the original boolean when it is kept. Forcing it through `_choose` would need an extra parameter or a flag, and would blur the one place where a tie goes the other way.

Ties show why the shared helper is safe. With running 4 and candidate 4, both 4 < 4 and 4 > 4 are false, so the present if/else returns the running value, and `_choose` returns the running value too. The conditional has the same two outcomes for the same test, and the callback is still invoked exactly once per comparison, so a callback supplied through the public constructor sees no difference either.

I leave the range aggregate on its two calls for now. Moving it across is a natural follow-up, but it lives elsewhere, and whatever it does with the two values should be checked there first. Nothing forces the move, since `_aggregate` keeps its name, parameters and results. The comment about the null check being just below would become false once the step lives in its own method, so I reword it, and the file and class descriptions mention the combined pass.

A test should pin equivalence above all: for a set of lists, `_aggregateRange` must give the same minimum and maximum as `_minAggregate._aggregate` and `_maxAggregate._aggregate`. The lists should include 3, 7, 5; a single item; an empty list; leading and embedded nulls; equal values; all strings; booleans mixed with 0 and 1; and strings mixed with numbers in both orders. A second test can use a counting binding to show that each value is read as often as in one ordinary aggregate rather than two.

@@ -3,7 +3,8 @@
  * starting from null, with a merge step that understands mixed value types. A stored compare
  * callback decides whether the incoming value replaces the running one. Numbers and booleans are
  * compared with each other, strings only with strings, and an incompatible non-numeric value after
- * a string can turn the running value into NaN.
+ * a string can turn the running value into NaN. The merge step is shared by two entry points: one
+ * finds a single end (minimum or maximum), the other finds both ends in one pass over the items.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Aggregates using min or max.
     /// </summary>
+    /// <remarks>
+    /// One instance finds one end of the range. When both ends of the same items are needed,
+    /// <see cref="_aggregateRange"/> finds them together under the same rules.
+    /// </remarks>
     public class _CompareAggregate : IAggregate
     {
         /// <summary>
@@ -50,8 +55,43 @@
         public DataValueType _aggregate(List<Object> items, IBinding<DataValueType> binding)
         {
             // The null seed makes the first item become the running value through the null check
-            // below.
-            return _AggregateUtility._reduce<DataValueType>(items, binding, (a, b) =>
+            // in the merge step.
+            var merge = this._createMergeStep();
+            return _AggregateUtility._reduce<DataValueType>(items, binding, (a, b) => merge(a, b), null);
+        }
+
+        /// <summary>
+        /// Finds the minimum and the maximum in a single pass over the items. The results are those
+        /// of <see cref="_minAggregate"/> and <see cref="_maxAggregate"/> run separately.
+        /// </summary>
+        /// <param name="items">The items over which to aggregate.</param>
+        /// <param name="binding">The binding to use to select values to aggregate.</param>
+        /// <param name="min">Receives the minimum.</param>
+        /// <param name="max">Receives the maximum.</param>
+        public static void _aggregateRange(List<Object> items, IBinding<DataValueType> binding, out DataValueType min, out DataValueType max)
+        {
+            var mergeMin = _minAggregate._createMergeStep();
+            var mergeMax = _maxAggregate._createMergeStep();
+            // The reduction itself carries the running maximum. The running minimum is kept beside
+            // it in a local, because a lambda cannot capture an out parameter, and starts from null
+            // just as the seed does.
+            DataValueType runningMin = null;
+            max = _AggregateUtility._reduce<DataValueType>(items, binding, (a, b) =>
+            {
+                runningMin = mergeMin(runningMin, b);
+                return mergeMax(a, b);
+            }, null);
+            min = runningMin;
+        }
+
+        /// <summary>
+        /// Creates the step that merges a candidate into a running value, using the compare callback
+        /// of this instance.
+        /// </summary>
+        /// <returns>A function called as (running, candidate) that returns the new running value.</returns>
+        private Func<DataValueType, DataValueType, DataValueType> _createMergeStep()
+        {
+            return (a, b) =>
             {
                 var ta = Functions.TypeOf(a);
                 var tb = Functions.TypeOf(b);
@@ -74,14 +114,7 @@
                             }
                             // For max with running 3 and candidate 7, 3 < 7 is true and 7 is
                             // returned; for min, 3 > 7 is false and 3 is kept.
-                            if (this._compareCallback(a, b))
-                            {
-                                return b;
-                            }
-                            else
-                            {
-                                return a;
-                            }
+                            return this._choose(a, b);
                         }
                         // A running number is kept when the candidate is a string or any other
                         // non-numeric type.
@@ -104,28 +137,14 @@
                         }
                         if (tb == "boolean")
                         {
-                            if (this._compareCallback(a, b))
-                            {
-                                return b;
-                            }
-                            else
-                            {
-                                return a;
-                            }
+                            return this._choose(a, b);
                         }
                         // A running boolean is kept against strings and other types.
                         return a;
                     case "string":
                         if (tb == "string")
                         {
-                            if (this._compareCallback(a, b))
-                            {
-                                return b;
-                            }
-                            else
-                            {
-                                return a;
-                            }
+                            return this._choose(a, b);
                         }
                         // A string running value facing a non-string candidate falls through to
                         // the candidate-based switch below.
@@ -149,7 +168,18 @@
                     default:
                         return a;
                 }
-            }, null);
+            };
+        }
+
+        /// <summary>
+        /// Picks between two values that can be compared directly. A tie keeps the running value.
+        /// </summary>
+        /// <param name="running">The running value.</param>
+        /// <param name="candidate">The incoming value.</param>
+        /// <returns>The candidate if the compare callback accepts it, otherwise the running value.</returns>
+        private DataValueType _choose(DataValueType running, DataValueType candidate)
+        {
+            return this._compareCallback(running, candidate) ? candidate : running;
         }
     }
 }
